In the Query Manager window size rule, the members that say what the rule is bound to are hard to take in. The three Basis strings, the form type, item, column, event type, before/after flag and form mode each spread one fixed value over a full multi-line getter, so a reader has to scroll through mostly braces to learn what the rule targets. Make each of these read as a single short statement of its value, with the existing comments kept. Leave the rule's other members alone. Every value, type and name must stay exactly as it is today.

The binding of this rule is described by nine overridden properties: FormTypeBasis, ItemUIDBasis, ColumnBasis, FormType, ItemUID, Column, EventType, BeforeEvent and FormMode. Each one is a get-only property whose getter does nothing except return a fixed value. None of them takes a branch, reads a field or calls a method. They are declarations of settings that happen to be written in the form one would use for a getter with real work in it.

The cost is in reading. Every one of these properties occupies seven lines: the signature, two pairs of braces, the get keyword and a single return. That makes sixty-three lines to convey nine values, six of which are the empty string. Someone who wants to know what the rule listens to has to pick the one meaningful line out of each block. A value that differs from its neighbours, such as the event type, does not stand out at all.

C# has a direct way to say that a get-only property is an expression, which is the arrow form. I want each of the nine to carry its value on the same line as its name and type. The three Basis members then sit close together under their shared summary comment, and the fact that all three are empty is visible at a glance. The same holds for ItemUID and Column, where the comment on the first already speaks for the second.

I considered an auto-property with an initializer, since that also fits on one line. It is the wrong tool here. It would give each rule instance a backing field and set it during construction, whereas the present getters produce the value on every read and store nothing. The arrow form compiles to the same kind of getter that is there now, so it changes the spelling without changing how the object is laid out or when the value comes into being.

Squeezing the existing accessor onto one line, braces and return included, would also save space. It keeps all the punctuation, though, and the value still ends up buried between two closing braces. Another thought is to drop the overrides that return an empty string and lean on whatever the base class supplies. That would depend on the base members having suitable defaults, and they may well be abstract, so I keep every override in place and explicit.

A concrete read shows that nothing moves. Asking the rule for FormType today runs the getter and returns "". With the arrow form the same read evaluates the literal and returns "". It does not become null, and I deliberately do not swap the literal for another way of writing an empty string, because the comments talk about empty strings and the literal is the plainest match for them.

The enum-typed members behave the same way. EventType gives BoEventTypes.et_QUERY_MANAGER_OPERATION under the present getter and gives the identical member afterwards, and FormMode gives FormModes.OK in both cases. BeforeEvent stays false. I leave the declared type of EventType written as SAPbouiCOM.BoEventTypes and the value written with the shorter BoEventTypes, exactly as they stand, since tidying that qualification is a separate matter and would blur the purpose of this change.

One detail deserves care when writing the arrow form: the symbol must be the arrow and not a plain equals sign. On a property without an accessor list, an equals sign would not produce a property at all but a field declaration, and a field cannot carry the override modifier. The compiler would reject it, so the slip cannot pass silently. Accessibility and the override keyword stay untouched, so each member still overrides the same base property.

The summary comments remain true. The one above the Basis members says they are empty strings, and they are. The ones above BeforeEvent and FormMode name false and FormModes.OK, and those are still the values. The comment on ItemUID says that Column below is empty as well, and Column still follows it directly. I therefore have no wording to adjust, and I keep the blank lines between members so that the documented ones stay visually separate.

I limit the work to the members that define the binding. They form one subject, and they are the part a maintainer consults first when asking which event, form or item a rule reacts to. RefreshItem, which comes right after FormMode, concerns what happens once the rule has run, so it keeps its block form. That leaves two styles in the class, which I accept: the short form marks the targeting settings, and the rest can be converted separately if someone wants that.

Nothing else in the program should need to follow. The rule manager creates this rule with a parameterless constructor and registers the instance, and that keeps compiling because no constructor, name or type changes. Code that reads these properties through the base class probably does so when deciding whether an event concerns the rule, and it gets the same answers. The one thing to confirm is that the project's language version is at least C# 6, which the arrow form on properties requires.

A successful build is the main check, since it proves that all nine overrides still match their base declarations. If a test is wanted, it should create the rule and pin the nine values: six empty strings, the query manager event type, false for BeforeEvent and FormModes.OK for the form mode. The members are internal, so such a test has to live where it has access to them. It would pass equally before and after, which is precisely the property worth holding on to here.

@@ -79,94 +79,40 @@
         /// <summary>
         /// The Basis members are empty strings, as in the templates.
         /// </summary>
-        internal override string FormTypeBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string FormTypeBasis => "";
 
-        internal override string ItemUIDBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string ItemUIDBasis => "";
 
-        internal override string ColumnBasis
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string ColumnBasis => "";
 
         /// <summary>
         /// An empty string; this is the only optimizer rule in this document without a FormType
         /// value.
         /// </summary>
-        internal override string FormType
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string FormType => "";
 
         /// <summary>
         /// Also an empty string, as is Column below.
         /// </summary>
-        internal override string ItemUID
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string ItemUID => "";
 
-        internal override string Column
-        {
-            get
-            {
-                return "";
-            }
-        }
+        internal override string Column => "";
 
         /// <summary>
         /// et_QUERY_MANAGER_OPERATION is a SAPbouiCOM event type that the other rules shown do not
         /// use.
         /// </summary>
-        internal override SAPbouiCOM.BoEventTypes EventType
-        {
-            get
-            {
-                return BoEventTypes.et_QUERY_MANAGER_OPERATION;
-            }
-        }
+        internal override SAPbouiCOM.BoEventTypes EventType => BoEventTypes.et_QUERY_MANAGER_OPERATION;
 
         /// <summary>
         /// false, as in every optimizer rule here except O0010.
         /// </summary>
-        internal override bool BeforeEvent
-        {
-            get
-            {
-                return false;
-            }
-        }
+        internal override bool BeforeEvent => false;
 
         /// <summary>
         /// FormModes.OK, the single mode the templates also use.
         /// </summary>
-        internal override FormModes FormMode
-        {
-            get
-            {
-                return FormModes.OK;
-            }
-        }
+        internal override FormModes FormMode => FormModes.OK;
 
         internal override bool RefreshItem
         {
